The camera fog test only runs one frame outside the editor and one frame inside it. A fog that pushed its distance to the material after a few frames in a build, or that copied it only once in the editor, would still pass. That per-frame update runs every frame and should be skipped in builds, so the test should pin both sides of it more tightly.

CameraFog's per-frame work is a hot path: it runs on every frame of the main camera. The existing test shows its contract. Start writes `fog.distance` into the material's `_ChangeDis`. After that, a changed distance is copied again only when `Application.isEditor` is set. The test proves each half with a single frame. It runs `GameScene.Run(0.05f)` once outside the editor, then once inside it, and checks the value after each run.

That leaves two gaps. First, a fog that skipped the copy on its first frame but did it on a later one would pass the single-frame check. That could happen, for example, if it throttled the work by a timer or a frame counter instead of the editor flag. A longer run of frames outside the editor catches that. After `fog.distance = before + 7`, I keep the one-frame check and add a half-second run, which is the same span the test already uses to let Start settle. `_ChangeDis` must still read `before`. Second, a fog that copied the distance once in the editor and then cached "already applied" would pass the single-frame editor check. So inside the editor I run one frame, read the value, change the distance again to `before + 3`, and run another frame. The first read must be `before + 7` and the final one `before + 3`.

I do not assert in the middle of the editor block. The existing code clears `Application.isEditor` before any assertion, so a failing check cannot leave the flag set for later tests that share the booted game. I keep that order by storing the first reading in a local and asserting only after the flag is reset. The final `fog.distance = before` stays as it is. As before, the material keeps the last value that was pushed, which is now `before + 3` instead of `before + 7`. The next Start or editor frame probably rewrites it, as happens today.

With a starting distance of, say, 20, the present lines check 20 after one build frame and 27 after one editor frame. The sharpened test checks 20 after one build frame and again after half a second, then 27 after the first editor frame and 23 after the second.

@@ -305,15 +305,23 @@
         Assert.Equal(fog.distance, fog.m.GetFloat("_ChangeDis"));
         float before = fog.distance;
         fog.distance = before + 7;
-        // Outside the editor a changed distance is not pushed to the material.
+        // Outside the editor a changed distance is not pushed to the material, however many
+        // frames run.
         GameScene.Run(0.05f);
         Assert.Equal(before, fog.m.GetFloat("_ChangeDis"));
-        // With Application.isEditor set, the next frame copies the new distance; the flag is
-        // cleared again right away.
+        GameScene.Run(0.5f);
+        Assert.Equal(before, fog.m.GetFloat("_ChangeDis"));
+        // With Application.isEditor set, every frame copies the current distance, so a second
+        // change is picked up on the following frame too; the flag is cleared again before any
+        // assertion.
         Application.isEditor = true;
         GameScene.Run(0.05f);
+        float first = fog.m.GetFloat("_ChangeDis");
+        fog.distance = before + 3;
+        GameScene.Run(0.05f);
         Application.isEditor = false;
-        Assert.Equal(before + 7, fog.m.GetFloat("_ChangeDis"));
+        Assert.Equal(before + 7, first);
+        Assert.Equal(before + 3, fog.m.GetFloat("_ChangeDis"));
         fog.distance = before;
     }
 }
